Code that holds a clip-boundary wrapper cannot tell when the native object behind it is replaced. The engine can swap or drop that object at any time through SetObject or ObjectChanged, and both do so silently, so a validity check made earlier goes stale without anyone knowing. Holders should be able to register interest in these replacements and learn, after each one, whether the wrapper was usable before, whether it is usable now, and which change type the engine gave, if any. Disposing the wrapper should end the notifications. Wrappers nobody listens to must behave as they do today.

The wrapper stands between managed code and a native object that it does not control. Today SetObject is a bare call to _SetObject, and ObjectChanged ends in the same call after its optional trace. Both replace what the wrapper points at and then return, and nothing tells the holder that it happened. The only managed record of the change type is the trace line, which is a debugging aid and no use to program logic.

That matters because of how the wrapper is used. The defined clip boundaries class keeps an rtiSetClipBoundaries in a field, obtains it from the master object with As, and tests IsValid on it. That answer holds only for the moment it is given. If the engine later calls ObjectChanged with another pointer, the field still refers to the same managed wrapper, so comparing references shows nothing. The holder would have to poll IsValid, and polling still misses a swap from one live object to another, where the answer is true both times.

So I want the wrapper to announce its own rebinds. An event fits better than another virtual method, because the interested party holds the wrapper and does not derive from it. SetObject and ObjectChanged are already virtual, so a subclass could intercept them, but the wrapper is requested by its concrete type through As, and each holder would need a subclass of its own. A counter that goes up on each rebind would be smaller, yet it would leave the holder polling and would lose the change type.

Both entry points should go through one private helper, so that they cannot drift apart. The helper reads IsValid, calls _SetObject, reads IsValid again and raises Rebound with the two answers. ObjectChanged passes its ctype along. SetObject has no change type to offer, and I do not want to invent a default member of eObjectChangeType that a listener could mistake for a real engine notice, so the argument is nullable and null means the rebind came through SetObject. The order matters too: raising after _SetObject lets a listener use the wrapper straight away and reach the new object.

Take a wrapper that is valid and receives ObjectChanged with a null pointer. Under the present lines _SetObject runs, the method returns, and a holder that checked earlier still believes the wrapper is good. Under the new lines a listener gets WasValid true, ChangeType equal to the ctype passed in, and IsValid false, assuming the handle converts to false once it is bound to null, which is probably so but should be confirmed against _SetObject. For a swap between two live objects it gets true and true. That is why I raise on every rebind and not only when validity flips: the swap is exactly the case polling cannot see.

Wrappers without a listener should not pay for this or change in any way. The helper therefore checks Rebound first and, when it is null, does the plain _SetObject call and nothing else. No extra validity reads take place, which also avoids touching the handle at moments when the present code does not. If _SetObject throws, the exception travels out as it does now and no notice is raised, since there is no completed rebind to report.

A listener may do awkward things inside its handler. It may unsubscribe, so the helper reads the event again into a local after the rebind and tests that. It may call SetObject, which produces a nested notice; the arguments are fixed values taken at the time, so the outer notice stays accurate about its own rebind even if a later one has already run. An exception from a listener does reach whoever called SetObject or ObjectChanged. I prefer that to swallowing it, and it can only occur where somebody has subscribed.

Dispose needs a decision as well. Disposing is not a rebind, so I do not raise anything for it, but the wrapper should not keep its listeners reachable afterwards or call them if the engine still delivers a late change. Clearing Rebound before the handle is disposed covers both. The comment beside GC.KeepAlive speaks only of the native rebind, and it needs to mention the listeners too, since they now run before that line. The summary at the top of the file should say the same about rebinds and disposal.

A test should pin down that a listener hears exactly one notice per SetObject with a null ChangeType, and one per ObjectChanged with the given type. It should also check that IsValid called inside the handler agrees with the value in the arguments, that a swap between two live objects is reported, and that nothing is heard after Dispose. A wrapper with no listener should rebind just as before.

@@ -2,7 +2,9 @@
  * Base wrapper for clip-boundary objects that holds a NativeObjectHandle3 rather than a handle
  * type declared alongside it. ObjectChanged traces when enabled and then rebinds through
  * _SetObject. IsValid depends on NativeObjectHandle3 converting to bool. Disposing the wrapper
- * disposes that handle. rtiSetClipBoundaries adds only constructors.
+ * disposes that handle and drops the listeners. SetObject and ObjectChanged raise Rebound once
+ * the native object has been replaced, giving the validity before and after the rebind.
+ * rtiSetClipBoundaries adds only constructors.
  */
 using System;
 using Braveren.AppFramework;
@@ -18,9 +20,13 @@
 		protected readonly NativeObjectHandle3 _pInterface;
 		protected int _threadId;
 
+		// Raised after the native object behind the wrapper has been replaced.
+		// Disposing the wrapper is not a rebind and raises nothing.
+		public event EventHandler<ClipBoundariesReboundEventArgs> Rebound;
+
 		public virtual void SetObject(ChannelHandle* pObj)
 		{
-			_SetObject(pObj);
+			RebindAndNotify(pObj, null);
 		}
 
 		public virtual void ObjectChanged(ChannelHandle* pObj, eObjectChangeType ctype, List<object> customChangeInfos)
@@ -32,9 +38,29 @@
 				object[] args = new object[] { NativeModule.GetClassName(rtObject), (int)ctype };
 				DebugLog.Traceln(341u, 14u, "  " + "rtiBase<class ISetClipBoundaries>::ObjectChanged" + "Class: {0}, ChangeType: {1}", args);
 			}
+			RebindAndNotify(pObj, ctype);
+			// Keeps the wrapper alive until the native rebind and the listeners have returned.
+			GC.KeepAlive(this);
+		}
+
+		private void RebindAndNotify(ChannelHandle* pObj, eObjectChangeType? ctype)
+		{
+			// Without a listener the rebind is all there is to do.
+			if (Rebound == null)
+			{
+				_SetObject(pObj);
+				return;
+			}
+
+			bool wasValid = IsValid();
 			_SetObject(pObj);
-			// Keeps the wrapper alive until the native rebind has returned.
-			GC.KeepAlive(this);
+			bool isValid = IsValid();
+
+			EventHandler<ClipBoundariesReboundEventArgs> handler = Rebound;
+			if (handler != null)
+			{
+				handler(this, new ClipBoundariesReboundEventArgs(wasValid, isValid, ctype));
+			}
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -42,6 +68,8 @@
 			// The handle is disposed on an explicit Dispose only.
 			if (disposing)
 			{
+				// Listeners hear nothing of changes that arrive after this point.
+				Rebound = null;
 				((IDisposable)_pInterface).Dispose();
 			}
 		}
@@ -67,6 +95,28 @@
 		}
 	}
 
+	// Describes one rebind of a clip-boundary wrapper, as it stood when the rebind finished.
+	public sealed class ClipBoundariesReboundEventArgs : EventArgs
+	{
+		private readonly bool _wasValid;
+		private readonly bool _isValid;
+		private readonly eObjectChangeType? _changeType;
+
+		public ClipBoundariesReboundEventArgs(bool wasValid, bool isValid, eObjectChangeType? changeType)
+		{
+			_wasValid = wasValid;
+			_isValid = isValid;
+			_changeType = changeType;
+		}
+
+		public bool WasValid { get { return _wasValid; } }
+
+		public bool IsValid { get { return _isValid; } }
+
+		// Null when the rebind came through SetObject, which carries no change type.
+		public eObjectChangeType? ChangeType { get { return _changeType; } }
+	}
+
 	public unsafe  class rtiSetClipBoundaries : RtiSetClipBoundariesBase
 	{
                 public rtiSetClipBoundaries(ChannelHandle* pObj) : base(pObj)
